The parameter-tree reader repeats itself. The "find the raw group for this name, or create and register it" logic appears twice: once for top-level groups and once for parameters that sit outside any group. The loop that reads a node list and keeps the non-null items also appears twice: once for the top-level nodes and once for a group's children. These copies have to be kept in step by hand. I want each of these steps to exist once. The resulting parameter trees, raw groups, paths and ordering must stay exactly as they are today.

The reader is a pair of methods. The private ReadParameters walks a node list, calls ReadParameterItem on each node with no raw group and an empty path, and collects every item that is not null. ReadParameterItem handles "group" elements by looping over node.ChildNodes with the same call-and-skip-null pattern, this time passing the group's raw group and path. So the "read a list of nodes into items" step is written out twice, and the two copies differ only in the raw group and path they pass down.

The raw-group lookup is the second copy. When a group has no raw group yet (it is top level), it does TryGetValue on group.Name and, on a miss, creates a RawParameterGroup with the name and title and adds it to the dictionary. A parameter with no raw group does the same with string.Empty as both key and title. Each copy is eight lines of nested blocks, and a change to how raw groups are registered would have to be made in both places.

For the loop, I'll have the private ReadParameters delegate to one general method that takes the node list, the inherited raw group, the path and the dictionary, and returns the list of non-null items. The top-level call passes null and string.Empty, exactly what it passes today. The group branch calls the same method with node.ChildNodes, its raw group and group.Path, then adds each returned item to group.Items. I keep a plain foreach with Add rather than AddRange. I only know group.Items supports Add, and it is probably a list, but I won't lean on that. The public ReadParameters(XmlNodeList) and the private overload used by GetScanner keep their signatures. The preferences code calls the public one and gets the same list back.

For the lookup, I'll use a small static helper next to Attr that takes the dictionary, a name and a title, and returns the existing group or a newly registered one. Both call sites shrink to "if rawGroup is null, fetch it". The null check stays at the call sites on purpose. It is what makes only top-level groups and ungrouped parameters touch the dictionary, while nested items inherit their ancestor's raw group.

One ordering detail matters in the group branch. Today each child is added to group.Items as soon as it is read. With the shared method, all children are read first and then added. Nothing reading a child looks at the parent's Items. The side effects that do happen during reading still happen in document order: nested raw-group registration and rawGroup.Parameters.Add. So the final Items order and the raw-group contents are identical. The raw group is still resolved before the children are read, as now.

As an example, take a parameters element containing a group with name "Scan" and title "Scan". That group holds a nested group "Color" with a parameter id "p1" named "Mode". After the outer group comes a top-level parameter id "p2" named "Speed". Today the result is two top-level items, the Scan group and the Speed parameter. The dictionary holds "Scan" (title "Scan") with p1, whose AbsolutePath is "/Scan/Color/Mode", and an empty-named group with p2 at "/Speed". After the refactor the same two items come back, in the same order, with the same paths and the same two raw groups. "Color" still gets no raw group of its own, because it receives the non-null "Scan" group from its parent.

The edge cases follow the same paths as before. Two top-level groups sharing a name but with different titles still share one raw group, which keeps the title of the first one seen, because the helper only creates on a miss. Comment nodes and unknown elements still yield null from ReadParameterItem and are skipped in both the top-level and child cases. An empty node list yields an empty list. GetScanner's collection of raw parameters from rawGroups is unaffected, since the dictionary is filled the same way.

A test should read a small tree like the one above, through the public ReadParameters and through GetScanner on a scanner definition. It should assert the item order and the group nesting, the AbsolutePath of each parameter, the set of raw-group keys (including the empty key for ungrouped parameters), the raw-group title for a repeated top-level name, and that nested groups never create raw groups of their own.

@@ -200,10 +200,15 @@
 
         private List<ParameterItem> ReadParameters(XmlNodeList nodes, Dictionary<string, RawParameterGroup> rawGroups)
         {
+            return this.ReadParameterItems(nodes, null, string.Empty, rawGroups);
+        }
+
+        private List<ParameterItem> ReadParameterItems(XmlNodeList nodes, RawParameterGroup rawGroup, string path, Dictionary<string, RawParameterGroup> rawGroups)
+        {
             List<ParameterItem> items = new List<ParameterItem>();
             foreach (XmlNode node in nodes)
             {
-                ParameterItem item = this.ReadParameterItem(node, null, string.Empty, rawGroups);
+                ParameterItem item = this.ReadParameterItem(node, rawGroup, path, rawGroups);
                 if (item != null)
                     items.Add(item);
             }
@@ -226,18 +231,10 @@
                     group.UIType = Attr(node, "ui-type");
                 group.Path = path + "/" + group.Name;
                 if (rawGroup == null)
-                {
-                    if (!rawGroups.TryGetValue(group.Name, out rawGroup))
-                    {
-                        rawGroup = new RawParameterGroup(group.Name, group.Title);
-                        rawGroups.Add(group.Name, rawGroup);
-                    }
-                }
-                foreach (XmlNode child in node.ChildNodes)
-                {
-                    ParameterItem childItem = this.ReadParameterItem(child, rawGroup, group.Path, rawGroups);
-                    if (childItem != null)
-                        group.Items.Add(childItem);
+                    rawGroup = GetRawGroup(rawGroups, group.Name, group.Title);
+                foreach (ParameterItem childItem in this.ReadParameterItems(node.ChildNodes, rawGroup, group.Path, rawGroups))
+                {
+                    group.Items.Add(childItem);
                 }
                 item.ItemType = GlobalEnumerations.NGItemTypes.GROUP;
                 item.Item = group;
@@ -245,13 +242,7 @@
             else if (node.Name == "parameter")
             {
                 if (rawGroup == null)
-                {
-                    if (!rawGroups.TryGetValue(string.Empty, out rawGroup))
-                    {
-                        rawGroup = new RawParameterGroup(string.Empty, string.Empty);
-                        rawGroups.Add(string.Empty, rawGroup);
-                    }
-                }
+                    rawGroup = GetRawGroup(rawGroups, string.Empty, string.Empty);
                 Parameter parameter = new Parameter();
                 parameter.ID = Attr(node, "id");
                 parameter.Name = Attr(node, "name");
@@ -296,6 +287,17 @@
             return attribute == null ? string.Empty : attribute.Value;
         }
 
+        private static RawParameterGroup GetRawGroup(Dictionary<string, RawParameterGroup> rawGroups, string name, string title)
+        {
+            RawParameterGroup rawGroup;
+            if (!rawGroups.TryGetValue(name, out rawGroup))
+            {
+                rawGroup = new RawParameterGroup(name, title);
+                rawGroups.Add(name, rawGroup);
+            }
+            return rawGroup;
+        }
+
         /// <summary>
         /// Firmware entries of a plug-in's metadata file.
         /// </summary>
